The main screen forces a red and black theme every time it appears. The two hex values are hard-coded in the appearing handler, and the red one is typed twice: once for the PrimaryColor resource and once for the status bar. Nothing that holds this view model can choose different brand colors, and editing one copy of the red without the other would leave the status bar out of step with the theme. The main screen should let its primary and secondary colors be set. It should still default to today's red and black, and the status bar must always follow the primary color.

Each time the main view appears, `OnViewAppearingAsync` writes two values into `Application.Current.Resources`. `PrimaryColor` gets `Color.FromHex("#EC2029")` and `SecondaryColor` gets `Color.FromHex("#000000")`. The handler then asks the `IStatusBarStyleManager` service to color the status bar with `"#EC2029"`. All of this sits in a try/catch that ignores failures and returns a completed task. Because the values are literals inside the method, anything hosting `MainViewModel` is stuck with this palette. The status bar and the primary resource also stay in sync only because the same string is typed twice.

The wanted outcome is simple: the screen's two theme colors become settable on the view model. The view model is a ReactiveUI object that already exposes its children through properties built on `RaiseAndSetIfChanged`. The natural fit is two more properties of the same kind, `PrimaryColorHex` and `SecondaryColorHex`, backed by private fields.

I keep the values as hex strings rather than `Color`. The status bar service takes a hex string, while the resources take a `Color` built with `Color.FromHex`. Holding the string lets one value feed both calls. The status bar then cannot drift from `PrimaryColor`, which removes the duplicated literal.

The defaults become private constants, `"#EC2029"` and `"#000000"`. With nothing set, the resources and the status bar receive exactly what they receive today. The setters turn a null or blank value back into the matching default. Otherwise an empty string would reach `Color.FromHex` and the status bar service. The service could throw, and the catch would hide that, leaving the bar and the resources in different states. Falling back to the default also gives callers an easy way to reset a color.

The writes move into a private `ApplyThemeColors` method that reads the two fields, so the appearing handler only calls it inside the existing try/catch. I keep the try/catch, the ignored exception and the `Task.CompletedTask` return exactly as they are. The comment about dynamic resources moves with the writes, and the status bar comment now says it uses the primary value.

I considered making the setters apply the colors immediately. This view model has no signal for whether its view is currently on screen, only the appearing hook. Pushing app-wide resources from a setter could recolor whatever page is in front at that moment. Applying on appearance keeps the present timing: a new value takes effect the next time the main view appears. I say this in the property comments so nobody expects a live repaint. If that is ever wanted, it needs a visibility signal first.

Two examples. Today, an appearance always writes `#EC2029` to `PrimaryColor` and the status bar, and `#000000` to `SecondaryColor`. After the change, an untouched view model does the same. If a caller sets `PrimaryColorHex` to `"#1E88E5"`, the next appearance writes `Color.FromHex("#1E88E5")` to `PrimaryColor` and passes `"#1E88E5"` to the status bar, while `SecondaryColor` stays `#000000`. If the caller later sets `PrimaryColorHex` to `""`, the property reads `"#EC2029"` again and the next appearance restores the red.

I do not validate the hex format beyond blank checks. `Color.FromHex` and the platform service already own that parsing, and any exception from them still lands in the existing catch. A malformed but non-blank string therefore behaves as it would if it were typed into the code today.

Nothing else needs to change for callers. The app's startup navigates to `MainViewModel` by type, and the navigation service compares `viewModelType` with `typeof(MainViewModel)`. Neither depends on the constructor or on these colors. The constructor signature, `InitializeAsync` with its 30-day token expiry, and the child view model properties all stay untouched. The file's header comment describes the color reset as fixed, so it needs rewording to mention the configurable colors and their red and black defaults.

A test should check several things. A fresh view model reports `"#EC2029"` and `"#000000"`. Setting either property raises a property-changed notification. Setting null or whitespace yields the default and does not store the blank. Ideally, a test with a fake status bar service would confirm that an appearance passes the same string that `PrimaryColor` was built from.

@@ -2,7 +2,8 @@
  * Hosts four child view models passed in through the constructor and starts each one's
  * initialization without waiting when the main view initializes. It also clears the stored sign-in
  * token once more than 30 days have passed since the last sign-in. Whenever the view appears, it
- * resets the app's primary and secondary color resources and the status bar color.
+ * writes its configurable primary and secondary colors (red and black unless changed) into the
+ * app's color resources and gives the status bar the primary color.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private ProfileViewModel _profileViewModel;
         private MoreViewModel _moreViewModel;
         private readonly ILoginManager loginManager;
+
+        private const string DefaultPrimaryColorHex = "#EC2029";
+        private const string DefaultSecondaryColorHex = "#000000";
+        private string _primaryColorHex = DefaultPrimaryColorHex;
+        private string _secondaryColorHex = DefaultSecondaryColorHex;
 
         public override string PageAnalytics
         {
@@ -64,6 +70,24 @@
             set => this.RaiseAndSetIfChanged(ref _moreViewModel, value);
         }
 
+        // Hex color written to the PrimaryColor resource and the status bar the next time the
+        // view appears. Null or blank values fall back to the default red.
+        public string PrimaryColorHex
+        {
+            get => _primaryColorHex;
+            set => this.RaiseAndSetIfChanged(ref _primaryColorHex,
+                string.IsNullOrWhiteSpace(value) ? DefaultPrimaryColorHex : value);
+        }
+
+        // Hex color written to the SecondaryColor resource the next time the view appears.
+        // Null or blank values fall back to the default black.
+        public string SecondaryColorHex
+        {
+            get => _secondaryColorHex;
+            set => this.RaiseAndSetIfChanged(ref _secondaryColorHex,
+                string.IsNullOrWhiteSpace(value) ? DefaultSecondaryColorHex : value);
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             // Uses local time. Example: a last sign-in at noon on the 1st expires after noon on
@@ -87,15 +111,7 @@
             // Failures here are swallowed, and the method still returns a completed task.
             try
             {
-
-
-                // Overwrites app-wide resources, so elements that use them as dynamic resources
-                // change color each time this view appears.
-                Xamarin.Forms.Application.Current.Resources["PrimaryColor"] = Color.FromHex("#EC2029");
-                Xamarin.Forms.Application.Current.Resources["SecondaryColor"] = Color.FromHex("#000000");
-
-                // The status bar gets the same color as PrimaryColor through the platform service.
-                DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar("#EC2029");
+                ApplyThemeColors();
             }
             catch (Exception ex)
             {
@@ -104,5 +120,16 @@
 
             return Task.CompletedTask;
         }
+
+        private void ApplyThemeColors()
+        {
+            // Overwrites app-wide resources, so elements that use them as dynamic resources
+            // change color each time this view appears.
+            Xamarin.Forms.Application.Current.Resources["PrimaryColor"] = Color.FromHex(_primaryColorHex);
+            Xamarin.Forms.Application.Current.Resources["SecondaryColor"] = Color.FromHex(_secondaryColorHex);
+
+            // The status bar gets the same value as PrimaryColor through the platform service.
+            DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(_primaryColorHex);
+        }
     }
 }
